Only the status list and three of the note folders can be fetched from the service without blocking. Users, department members, phone numbers, public comments, status history, the observer's watch list and unread notes can only be read by calls that hold the calling thread until the answer arrives, so a form that loads one of them freezes on a slow connection.

Offer these seven reads asynchronously as well, with the same completed-event style and naming as the existing ones. A caller should be able to tag each call, recognise its answer and cancel it. The blocking calls must keep working as they do.

The proxy has two ways to reach the service. Every web method has a blocking form that goes through Invoke and, unless it is void, casts element 0 of the returned array, and a few also have an event: the completed events cover user statuses, notes, draft notes and deleted notes. Everything else makes the caller wait, and the comment on GetUnreadNotesForUser says so outright: there is no Async variant or completed event for unread notes.

That matters because this is a desktop client. The phone list form builds its list directly from GetAllPhoneNumbers, and the user selection form does the same with GetDeptMembers. If those lines run on the UI thread, which is probable for forms, the window cannot repaint or take input until the service has answered.

I choose the calls by what they return. Users, department members, phone numbers, public comments, status history, watch entries and unread notes are all arrays whose length follows the amount of data, so they are the reads where waiting hurts most. Small lookups and calls that change something can stay blocking; a write also usually has to finish before the form continues, so an event would complicate its callers for little gain.

One alternative is to leave the proxy alone and let each form push the blocking call onto a worker thread. That would scatter thread handling and the marshalling back to the UI over the forms, and it gives no clean way to abandon a request. InvokeAsync in the web services library already does this: it captures the caller's context when the call starts and runs the callback through it, so a call begun on the UI thread gets its answer there.

Another alternative is one generic event or a single callback parameter for all seven. It would be shorter, but the file already settles on one delegate, one args class and one event per call, and the form that reads notes subscribes through exactly those named handler types. A second convention beside the first would make the proxy harder to use, so I accept some repetition and keep the established shape.

Each new call therefore gets a handler delegate, an args class that derives from ServiceCompletedEventArgs with the right array type, an event, and an Async method. The method passes the web method's own name to InvokeAsync. The SOAP attributes, including the header attribute, sit on the blocking method of that name, and the library looks the metadata up by name, so the request has the same action, namespace and auth header as the blocking one. Nothing in the message format moves.

The argument arrays have to repeat the order of the blocking methods, since the values are serialized by position. For status history that is UserID, start, end; for department members it is DeptID and then IncludeHidden. Swapping start and end would compile without complaint, so I take care to copy the order exactly and would want a test on it.

All seven methods take a userState as their last parameter. The completed args carry the result but none of the arguments, so without a tag a handler could not tell which department or which date range an answer belongs to. The tag is also the key for cancelling a pending call. It has to be unique among the calls pending on one proxy, because the library reports a duplicate as an error on the second call, and I put that in the comment on the first of these methods.

Take GetDeptMembers(4, false). Today it sends 4 and false, the thread stops at that line, and the User[] comes back as the return value. That stays exactly so. With the new method, GetDeptMembersAsync(4, false, 4) sends the same two values and returns at once; later GetDeptMembersCompleted is raised with UserState equal to 4 and Result typed as User[], with no cast in the handler.

If the user then picks department 7 before the answer is in, the form can call CancelAsync(4) and start GetDeptMembersAsync(7, false, 7). The boxed integers compare by value, so the tag 4 finds its call even though it is a different object. The event for department 4 should then arrive with Cancelled set, and the one for 7 with its members.

Failures need no new handling. Each callback passes Error, Cancelled and the raw results into the args class, and the Result getter calls RaiseExceptionIfNecessary before it touches the array. A failed call therefore gives a TargetInvocationException around the original error when Result is read, and a cancelled one an InvalidOperationException, as the comment in that getter describes. Handlers have to look at Error and Cancelled first.

If nobody has subscribed, the callback does nothing. It reads the event into a local before checking it, so a form that unsubscribes while the answer is being delivered cannot turn the call into a null reference. That matters for forms, which may be closed while a request is still running.

Several comments stop being true and have to follow. The delegate comment speaks of four handler types, the Result getter says element 0 is an array of statuses or notes, and the args comment counts three note classes, where there will be four. The remark that unread notes are synchronous only becomes a pointer to the asynchronous counterpart. The blocking methods keep their signatures and bodies, so the forms that use them compile and behave as before; moving those forms over is separate work.

A test against a stub service should pin down, for each of the seven, that the request equals the one from the blocking method, header included, and that the matching event alone is raised with the tag that was passed in. Status history deserves distinct start and end values so a swap would show. Beyond that I want one case with a SOAP fault, checking that Error is set and Result throws, and one with two tagged calls pending where cancelling the first leaves the second to finish normally.

@@ -9,9 +9,16 @@
 namespace DranoTor.WinClient.WebService
 {
     /// <summary>
-    /// One handler type per asynchronous call, each taking its own event-args class. The four share
+    /// One handler type per asynchronous call, each taking its own event-args class. They all share
     /// one shape and differ only in the type of Result.
     /// </summary>
+    public delegate void GetUsersCompletedEventHandler(object sender, GetUsersCompletedEventArgs e);
+    public delegate void GetUserStatusHistoryCompletedEventHandler(object sender, GetUserStatusHistoryCompletedEventArgs e);
+    public delegate void GetDeptMembersCompletedEventHandler(object sender, GetDeptMembersCompletedEventArgs e);
+    public delegate void GetPublicCommentsCompletedEventHandler(object sender, GetPublicCommentsCompletedEventArgs e);
+    public delegate void GetAllPhoneNumbersCompletedEventHandler(object sender, GetAllPhoneNumbersCompletedEventArgs e);
+    public delegate void GetStatusWatchByObserverCompletedEventHandler(object sender, GetStatusWatchByObserverCompletedEventArgs e);
+    public delegate void GetUnreadNotesForUserCompletedEventHandler(object sender, GetUnreadNotesForUserCompletedEventArgs e);
     public delegate void GetUserStatusesCompletedEventHandler(object sender, GetUserStatusesCompletedEventArgs e);
     public delegate void GetNotesForUserCompletedEventHandler(object sender, GetNotesForUserCompletedEventArgs e);
     public delegate void GetDraftNotesForUserCompletedEventHandler(object sender, GetDraftNotesForUserCompletedEventArgs e);
@@ -43,8 +50,8 @@
                 // TargetInvocationException wrapping Error; if the call was cancelled, it throws
                 // an InvalidOperationException. Either way, the cast below is never reached.
                 RaiseExceptionIfNecessary();
-                // Element 0 is the web method's return value: for these calls, an array of
-                // statuses or notes.
+                // Element 0 is the web method's return value: for these calls, always an array
+                // of the type the subclass names.
                 return (T)_Results[0];
             }
         }
@@ -64,8 +71,43 @@
         internal GetNotesForUserCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
     }
 
+    public class GetUnreadNotesForUserCompletedEventArgs : ServiceCompletedEventArgs<Note[]>
+    {
+        internal GetUnreadNotesForUserCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    }
+
+    public class GetUsersCompletedEventArgs : ServiceCompletedEventArgs<User[]>
+    {
+        internal GetUsersCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    }
+
+    public class GetDeptMembersCompletedEventArgs : ServiceCompletedEventArgs<User[]>
+    {
+        internal GetDeptMembersCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    }
+
+    public class GetUserStatusHistoryCompletedEventArgs : ServiceCompletedEventArgs<UserStatusHistory[]>
+    {
+        internal GetUserStatusHistoryCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    }
+
+    public class GetPublicCommentsCompletedEventArgs : ServiceCompletedEventArgs<Comment[]>
+    {
+        internal GetPublicCommentsCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    }
+
+    public class GetAllPhoneNumbersCompletedEventArgs : ServiceCompletedEventArgs<PhoneNum[]>
+    {
+        internal GetAllPhoneNumbersCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    }
+
+    public class GetStatusWatchByObserverCompletedEventArgs : ServiceCompletedEventArgs<StatusWatch[]>
+    {
+        internal GetStatusWatchByObserverCompletedEventArgs(object[] r, Exception e, bool c, object s) : base(r, e, c, s) { }
+    }
+
     /// <summary>
-    /// Draft and deleted notes get their own args classes even though all three note classes hold
+    /// Draft, deleted and unread notes have their own args classes though all four note classes hold
     /// Note[], because each event's delegate names its own class.
     /// </summary>
     public class GetDraftNotesForUserCompletedEventArgs : ServiceCompletedEventArgs<Note[]>
@@ -99,6 +141,13 @@
         public event GetNotesForUserCompletedEventHandler GetNotesForUserCompleted;
         public event GetDraftNotesForUserCompletedEventHandler GetDraftNotesForUserCompleted;
         public event GetDeletedNotesForUserCompletedEventHandler GetDeletedNotesForUserCompleted;
+        public event GetUnreadNotesForUserCompletedEventHandler GetUnreadNotesForUserCompleted;
+        public event GetUsersCompletedEventHandler GetUsersCompleted;
+        public event GetDeptMembersCompletedEventHandler GetDeptMembersCompleted;
+        public event GetUserStatusHistoryCompletedEventHandler GetUserStatusHistoryCompleted;
+        public event GetPublicCommentsCompletedEventHandler GetPublicCommentsCompleted;
+        public event GetAllPhoneNumbersCompletedEventHandler GetAllPhoneNumbersCompleted;
+        public event GetStatusWatchByObserverCompletedEventHandler GetStatusWatchByObserverCompleted;
 
         /// <summary>
         /// The base method is protected, and this makes it callable from outside. It cancels the
@@ -149,6 +198,22 @@
         public User[] GetUsers(bool IncludeHidden)
         {
             return (User[])Invoke("GetUsers", new object[] { IncludeHidden })[0];
+        }
+
+        /// <summary>
+        /// Starts GetUsers without blocking. As in every Async method that takes one, userState
+        /// comes back in the completed args and must differ from that of any other call still
+        /// pending on this proxy.
+        /// </summary>
+        public void GetUsersAsync(bool IncludeHidden, object userState)
+        {
+            InvokeAsync("GetUsers", new object[] { IncludeHidden }, delegate(object arg)
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                GetUsersCompletedEventHandler h = GetUsersCompleted;
+                if (h != null)
+                    h(this, new GetUsersCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }, userState);
         }
 
         [SoapHeader("AuthHeaderValue")]
@@ -220,6 +285,21 @@
             return (UserStatusHistory[])Invoke("GetUserStatusHistory", new object[] { UserID, start, end })[0];
         }
 
+        /// <summary>
+        /// The arguments go out in the same order as in GetUserStatusHistory. A caller that changes
+        /// the range while a call is pending can cancel that call through its userState.
+        /// </summary>
+        public void GetUserStatusHistoryAsync(int UserID, DateTime start, DateTime end, object userState)
+        {
+            InvokeAsync("GetUserStatusHistory", new object[] { UserID, start, end }, delegate(object arg)
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                GetUserStatusHistoryCompletedEventHandler h = GetUserStatusHistoryCompleted;
+                if (h != null)
+                    h(this, new GetUserStatusHistoryCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }, userState);
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "UpdateUserStatus", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void UpdateUserStatus(UserStatus us)
@@ -245,6 +325,21 @@
             return (User[])Invoke("GetDeptMembers", new object[] { DeptID, IncludeHidden })[0];
         }
 
+        /// <summary>
+        /// The completed args do not repeat the call's arguments, so a caller that switches between
+        /// departments needs userState to tell which one an answer belongs to.
+        /// </summary>
+        public void GetDeptMembersAsync(int DeptID, bool IncludeHidden, object userState)
+        {
+            InvokeAsync("GetDeptMembers", new object[] { DeptID, IncludeHidden }, delegate(object arg)
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                GetDeptMembersCompletedEventHandler h = GetDeptMembersCompleted;
+                if (h != null)
+                    h(this, new GetDeptMembersCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }, userState);
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "GetPublicComments", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Comment[] GetPublicComments()
@@ -252,6 +347,20 @@
             return (Comment[])Invoke("GetPublicComments", new object[0])[0];
         }
 
+        /// <summary>
+        /// Takes only userState, because the web method itself has no parameters.
+        /// </summary>
+        public void GetPublicCommentsAsync(object userState)
+        {
+            InvokeAsync("GetPublicComments", new object[0], delegate(object arg)
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                GetPublicCommentsCompletedEventHandler h = GetPublicCommentsCompleted;
+                if (h != null)
+                    h(this, new GetPublicCommentsCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }, userState);
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "GetComment", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Comment GetComment(int CommentID)
@@ -266,6 +375,21 @@
             return (PhoneNum[])Invoke("GetAllPhoneNumbers", new object[0])[0];
         }
 
+        /// <summary>
+        /// The answer holds every phone number at once, so a form can show itself first and fill its
+        /// list when the completed event arrives.
+        /// </summary>
+        public void GetAllPhoneNumbersAsync(object userState)
+        {
+            InvokeAsync("GetAllPhoneNumbers", new object[0], delegate(object arg)
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                GetAllPhoneNumbersCompletedEventHandler h = GetAllPhoneNumbersCompleted;
+                if (h != null)
+                    h(this, new GetAllPhoneNumbersCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }, userState);
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "GetStatusTypes", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public StatusType[] GetStatusTypes()
@@ -287,6 +411,20 @@
             return (StatusWatch[])Invoke("GetStatusWatchByObserver", new object[] { UserID })[0];
         }
 
+        /// <summary>
+        /// Only reading the watch list has an Async variant; SaveStatusWatchList still blocks.
+        /// </summary>
+        public void GetStatusWatchByObserverAsync(int UserID, object userState)
+        {
+            InvokeAsync("GetStatusWatchByObserver", new object[] { UserID }, delegate(object arg)
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                GetStatusWatchByObserverCompletedEventHandler h = GetStatusWatchByObserverCompleted;
+                if (h != null)
+                    h(this, new GetStatusWatchByObserverCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }, userState);
+        }
+
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "SaveStatusWatchList", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public void SaveStatusWatchList(int UserID, StatusWatch[] list)
@@ -357,13 +495,28 @@
         }
 
         /// <summary>
-        /// Synchronous only; there is no Async variant or completed event for unread notes.
+        /// Blocks until the notes arrive; GetUnreadNotesForUserAsync is the event-based counterpart.
         /// </summary>
         [SoapHeader("AuthHeaderValue")]
         [SoapDocumentMethod(Ns + "GetUnreadNotesForUser", RequestNamespace = Ns, ResponseNamespace = Ns)]
         public Note[] GetUnreadNotesForUser(int UserID)
         {
             return (Note[])Invoke("GetUnreadNotesForUser", new object[] { UserID })[0];
+        }
+
+        /// <summary>
+        /// Unlike the Async methods of the other note folders, this one takes a userState, so that
+        /// repeated checks for unread notes can be told apart and cancelled.
+        /// </summary>
+        public void GetUnreadNotesForUserAsync(int UserID, object userState)
+        {
+            InvokeAsync("GetUnreadNotesForUser", new object[] { UserID }, delegate(object arg)
+            {
+                InvokeCompletedEventArgs a = (InvokeCompletedEventArgs)arg;
+                GetUnreadNotesForUserCompletedEventHandler h = GetUnreadNotesForUserCompleted;
+                if (h != null)
+                    h(this, new GetUnreadNotesForUserCompletedEventArgs(a.Results, a.Error, a.Cancelled, a.UserState));
+            }, userState);
         }
 
         [SoapHeader("AuthHeaderValue")]
